The wave tests cover spawning, the cap of three waves and the icon count going down, but nothing covers what happens afterwards. Nothing checks that a swipe past the cap is still ignored later on, that a wave fading frees its slot and icon again, or that a new swipe can use that slot. I want tests that pin down this recovery, so a slot that never comes back gets caught.

The first wave test swipes once and asserts that two wave icons are shown. After 2.1 seconds in total it asserts that the wave list is empty. It stops there and never asks whether the icon came back. The sideways test fills all three slots and checks that `Waves.Length` is 3 and that no icons remain. Its swipes all happen within one frame of each other, so it also never looks past the full state. One kind of bug would pass every current assertion: the counter goes down on a swipe but never goes back up when a wave expires. The player would then be stuck after three swipes for the rest of the game.

I want two additions, both about slots returning. The first is a single assertion at the end of the existing spawn test: once `Waves` is empty, `Program.Shown(Scenes.WaveIcons)` must be 3 again. That test already waits out the full lifetime, so this is the cheapest place to check that the icon comes back. The second is a new test with staggered waves. A single wave that fades cannot tell apart "each wave frees its own slot when it dies" and "slots only reset when everything is gone". Staggered waves can.

The new test swipes once and plays one second. It then swipes three more times at once: the second and third fill the remaining slots and the fourth must be ignored, leaving `Waves.Length` at 3. After a further 1.1 seconds the first wave is 2.1 seconds old and gone, while the other two are 1.1 seconds old. So I expect two waves and one icon. Under a broken counter the icon count would still be 0. Under a "reset when empty" rule the count would also be 0 here, because two waves are still out. A fresh swipe must then take the freed slot, giving three waves and zero icons. One more second brings the clock to 3.1. The pair spawned at 1.0 expire, and the wave spawned at 2.1 is still alive, so `Assert.Single(Waves)` and two icons are expected.

The timing uses the same figures the spawn test already relies on: a wave seen at 0.5 seconds and absent by 2.1. Every check I make sits at least 0.1 seconds clear of the two-second lifetime on either side. I swipe from `Vector3.zero` along `Vector2.up`, as the sideways test does, so the waves travel upward. They should stay away from the player, who probably sits lower on the screen, so no collision interferes with the counts. `Load` seeds the random state, which probably keeps any obstacle spawns deterministic, and none is expected before the two-second mark anyway.

Nothing in the game code changes and no existing assertion is loosened. The spawn test only gains a final check, and the new fact sits beside the sideways test it extends.

@@ -76,6 +76,7 @@
 		Assert.Equal(2, Program.Shown(Scenes.WaveIcons));
 		Play(1.6f);
 		Assert.Empty(Waves);
+		Assert.Equal(3, Program.Shown(Scenes.WaveIcons));
 	}
 
 	[Fact]
@@ -97,6 +98,27 @@
 		Scenes.Swipe(Vector3.zero, Vector2.up);
 		Assert.Equal(3, Waves.Length);
 		Assert.Equal(0, Program.Shown(Scenes.WaveIcons));
+	}
+
+	[Fact]
+	public void EachFadingWaveFreesItsOwnSlotForTheNextSwipe()
+	{
+		Load("WaveGame");
+		Scenes.Swipe(Vector3.zero, Vector2.up);
+		Play(1);
+		Scenes.Swipe(Vector3.zero, Vector2.up);
+		Scenes.Swipe(Vector3.zero, Vector2.up);
+		Scenes.Swipe(Vector3.zero, Vector2.up);
+		Assert.Equal(3, Waves.Length);
+		Play(1.1f);
+		Assert.Equal(2, Waves.Length);
+		Assert.Equal(1, Program.Shown(Scenes.WaveIcons));
+		Scenes.Swipe(Vector3.zero, Vector2.up);
+		Assert.Equal(3, Waves.Length);
+		Assert.Equal(0, Program.Shown(Scenes.WaveIcons));
+		Play(1);
+		Assert.Single(Waves);
+		Assert.Equal(2, Program.Shown(Scenes.WaveIcons));
 	}
 
 	[Fact]
